Support setup is all or nothing today. It runs once, and the first step that fails silently cancels every step after it for the rest of the session. If the SDK cannot be fetched, the FAQ, the conversation and the rating prompt never open. If a later step fails, the Arabic build can show support screens without Arabic being set. One failed step should not cost players the others, and whatever is unfinished should be attempted again when a player next asks for support. The screens should open only once the SDK is installed, and nothing should start before initialisation has been requested.

The present initHelpshift puts five things inside one try block: fetching the instance, install, registerDelegates, requestUnreadMessagesCount and, on the Arabic build, setSDKLanguage. The catch is empty. Whichever call throws first ends the sequence, and nothing records how far it got. The comment above the try block admits as much: _support can stay set although the later steps were skipped.

That leaves two different bad states. If getInstance throws or returns null, _support is null and each show method is a silent no-op until something calls initHelpshift again. If a later call throws, _support is set, so the show methods treat the SDK as usable whether or not install succeeded. The null check answers "was it fetched", while the show methods really need to know "was it installed".

The callers make this matter. Settings opens the FAQ through showFAQs, and two network classes offer showConversation behind a contact button, which is probably what a player presses when something has already gone wrong. A start-up hiccup that turns that button into nothing is a poor trade when a second attempt at that moment costs little.

The steps are not equally important. Install has to come after the fetch, and everything else has to come after install. Delegates, the unread count and the language, however, do not look dependent on each other; they are separate calls that happen to sit in a row. So I treat fetch and install as a strict prefix, and give each of the remaining three its own outcome. The existing order stays, because I have no reason to disturb it.

I keep one boolean per step after the fetch and a small runStep helper that invokes an action and returns whether it finished without throwing. completeSetup goes through the steps, skips those already marked, and returns _installed. A single stage counter would be shorter, but it would keep the worst part of the present behaviour: if registerDelegates failed every time, the counter would never get past it and the language would never be set. Clearing _support in the catch block is the other obvious fix, but it would throw away a working installation because an unread count request failed.

Take the Arabic build with registerDelegates throwing once. Under the present lines _support is set, the unread count is never requested and setSDKLanguage("ar") is never called, so showConversation opens the conversation without the language having been set. Under the new lines _installed is true, _delegatesRegistered is false, and _unreadRequested and _languageSet both become true during initHelpshift. When showConversation runs, completeSetup calls only registerDelegates again, marks it if it succeeds, and the conversation opens in either case.

Now take getInstance throwing at start-up and working later. Today _support stays null and showFAQs does nothing however often it is called. With the new lines initHelpshift leaves _initRequested true and _support null; the next showFAQs fetches the instance, installs it, runs the other three steps and then opens the FAQ with the same config. If the fetch fails again, completeSetup returns false and the call is the quiet no-op it is now. A null return from getInstance follows the same path as an exception.

The retry must not turn into implicit initialisation. Currently a show method called before initHelpshift does nothing, and some builds or start-up paths may rely on that. completeSetup therefore fetches only when _initRequested is set; without it _support stays null, install is not attempted and the result is false. One case does become stricter: if install itself keeps failing, the show methods no longer call into an SDK that is fetched but not installed. That is intended, and it applies to the rating prompt as well as the two screens.

Calling initHelpshift a second time runs every step again today, so I reset the flags and _support at its start instead of letting it return early. One difference is narrow: if the second fetch throws, the old instance is no longer kept, and the next show call fetches anew. The HelpshiftSdk property still returns the field and does not trigger a retry, since a getter that installs an SDK would be a surprise. Its comment needs adjusting, because the fetch can now happen after initHelpshift has returned, and so do the header and the comment on swallowed exceptions.

Exceptions during setup remain swallowed, now per step, so a show method cannot start throwing because of a retry. The calls that actually open a screen stay outside runStep, so a failure there reaches the caller as it does now. A step that fails permanently is attempted on every show call; these are rare, player-driven actions, so I see no need for a limit or a delay.

A test would need a replaceable SDK, which this class does not offer, so the checks are probably manual or done with a stubbed Helpshift namespace. They should pin down that a failing registerDelegates still leaves the language set, that a later show call repeats only the failed step, that a fully successful setup causes no further setup calls, that a failed install keeps all three show methods quiet, and that nothing touches the SDK before initHelpshift.

@@ -1,8 +1,8 @@
 /*
  * Lazily created wrapper around the Helpshift support SDK. initHelpshift must run first: it
  * fetches the SDK instance, installs it, registers delegates, requests the unread message count
- * and sets Arabic for the Arabic build, and the other methods do nothing while the SDK field is
- * null.
+ * and sets Arabic for the Arabic build. A step that fails is tried again when one of the show
+ * methods is next called, and those methods do nothing while the SDK is not installed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 {
     private static HelpshiftProxy _instance = null;
     private Helpshift.HelpshiftSdk _support;
+
+    // Progress of the setup; a step stays false until it has run without an exception.
+    private bool _initRequested = false;
+    private bool _installed = false;
+    private bool _delegatesRegistered = false;
+    private bool _unreadRequested = false;
+    private bool _languageSet = false;
+
     public HelpshiftProxy() { }
 
     public static HelpshiftProxy Instance
@@ -31,25 +39,51 @@
     /// </summary>
     public void initHelpshift()
     {
-        // Any exception is swallowed; if one occurs after getInstance returned, _support stays set
-        // even though the later setup steps were skipped.
-        try
+        // Every explicit call runs the whole setup from the start.
+        _initRequested = true;
+        _support = null;
+        _installed = false;
+        _delegatesRegistered = false;
+        _unreadRequested = false;
+        _languageSet = false;
+        completeSetup();
+    }
+
+    // Runs the setup steps that have not succeeded yet and returns whether the SDK is installed.
+    // The steps after install do not depend on each other, so one failing does not stop the rest.
+    private bool completeSetup()
+    {
+        if (_support == null && _initRequested)
         {
-            _support = Helpshift.HelpshiftSdk.getInstance();
-
-            if (_support != null)
+            runStep(() => _support = Helpshift.HelpshiftSdk.getInstance());
+        }
+        _installed = _installed || (_support != null && runStep(() => _support.install()));
+        if (_installed)
+        {
+            _delegatesRegistered = _delegatesRegistered || runStep(() => _support.registerDelegates());
+            _unreadRequested = _unreadRequested || runStep(() => _support.requestUnreadMessagesCount(true));
+            _languageSet = _languageSet || runStep(() =>
             {
-                _support.install();
-                _support.registerDelegates();
-                _support.requestUnreadMessagesCount(true);
                 if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
                 {
                     _support.setSDKLanguage("ar");
                 }
-            }
+            });
+        }
+        return _installed;
+    }
+
+    // Any exception is swallowed; the result tells whether the step finished.
+    private static bool runStep(System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
         }
         catch (System.Exception)
         {
+            return false;
         }
     }
 
@@ -58,7 +92,7 @@
     /// </summary>
     public void showFAQs()
     {
-        if (_support != null)
+        if (completeSetup())
         {
             // The FAQ and conversation screens both pass a config asking for full screen on iPad.
             Dictionary<string, object> config = new Dictionary<string, object>();
@@ -69,7 +103,7 @@
 
     public void showAlertToRateAppWithURL()
     {
-        if (_support != null)
+        if (completeSetup())
         {
             _support.showAlertToRateAppWithURL(GKPlatformConsts.RATEAPPWITHURL_ANDROID);
         }
@@ -80,7 +114,7 @@
     /// </summary>
     public void showConversation()
     {
-        if (_support != null)
+        if (completeSetup())
         {
             Dictionary<string, object> config = new Dictionary<string, object>();
             config.Add("presentFullScreenOniPad", "yes");
@@ -89,7 +123,8 @@
     }
 
     /// <summary>
-    /// Exposes the stored SDK instance, which is null until initHelpshift has fetched it.
+    /// Exposes the stored SDK instance, which is null until the setup has fetched it. Reading it
+    /// does not retry the setup.
     /// </summary>
     public Helpshift.HelpshiftSdk HelpshiftSdk
     {
